The dialog tests exercise edit mode only with a single picture in the scene, and always rename it. That leaves several dialog behaviours untested. Nothing shows that an edited component may keep its own name even though names are checked against the whole scene. Nothing shows that renaming it to another component's name is refused, or that editing the second of two components leaves the first alone. Nothing shows that a mesh reopens with its placement and shading intact, or that a mask file without the mask box gives no mask. Those cases need coverage.

Every test here drives the add/edit dialog through the same sequence. `Open` sets `Owner`, `IsEditMode` and `PreviewModelIndex` and runs the load handler. Controls are then filled, `AddSettingObject` returns 0 or -1, and `Close` raises the closed handler before the scene is read. Edit mode appears in exactly one test, `EditModeChangesTheSelectedComponent`. It adds a single picture named Object0, reopens it with index 0, moves it and renames it to "Moved". That test shows that an edit replaces component 0 instead of appending. It leaves the more delicate parts of edit mode untouched.

The first gap is the name check. `EmptyNameDuplicateNameAndMissingFileAreRefused` establishes that names are checked against the whole scene and not only within one dialog: a second dialog that reuses "A" is refused. In edit mode that rule has two sides. An edited component still carries its own name in the scene, so a save that keeps the name must not collide with itself. A save that takes the name of a different component must still be refused, with one message box like the other refusals. The only edit test renames to a fresh name, so it would pass whether the check excludes the edited index, ignores edit mode entirely, or rejects every edit that keeps its name. Either mistake would go unnoticed.

The second gap is the index. With one component, "replace the component at PreviewModelIndex" and "replace component 0" behave identically. If the dialog ignored the index and always wrote slot 0, or read slot 0 back into the controls, no current test would fail. I want a scene with two pictures, A at X = 1 mm and B at X = 2 mm. Opening in edit mode on index 1 should show "B" and 2 mm. Setting X to 3 and saving should give component 0 still named A at 1e-3 m, and component 1 named B at 3e-3 m. The object list should keep 1 and 3 as entered in millimetres, with its names aligned by index. Under a dialog that wrote slot 0, component 0 would become B at 3e-3, and the test would fail on the first name check.

Building two components needs the add sequence twice in each of the two new two-picture tests: open, load a bitmap, set the name and X, add, close. I add a small static helper next to `Open` and `Close` that does exactly that. It asserts that the add returns 0, so that a later edit-mode failure cannot hide a setup failure. It uses `TestUtil.Bitmap` with the name as the file stem, so two pictures in one folder never share a file. It passes X through `TestUtil.SetValue` as a double. That already works for `0.1` and for ints in the existing tests. I leave `EditModeChangesTheSelectedComponent` as it is, since it covers the rename-on-a-single-component case and loosening it is not the aim.

For the own-name case I wrap the save in `TestUtil.WithMessageBoxes` and assert zero boxes along with the return value of 0. A save that succeeded while still warning would be a defect too, because the user would see a duplicate-name message for a name that is not a duplicate. For the refusal case I rename B to "A" and expect -1 and exactly one box. After closing, the scene should still hold two components, and component 1 and the object list entry 1 should both still be named B.

The third gap is the mesh. `MeshIsAddedWithPositionScaleRotationAndShading` checks what a new mesh writes: posZ of -0.02, rotZ of 90, rateZ of 0.5, and Gouraud shading from combo index 1. Edit mode is only ever exercised on tab 0. A mesh reopened in edit mode should come up on tab 1, with `num3DPositionZ` at -20, `num3DRotationValueZ` at 90, `num3DSizeValueD` at 3 from the cube's 6 mm depth halved, and the shading combo back at index 1. The risk is a load handler that fills only the picture controls, or that resets the combo. Saving after changing only the rotation would then silently drop the shading or the scale. The new test therefore changes the rotation to 45 and saves. It then checks that there is still one component and that rotZ is 45, with posZ, rateZ and shading unchanged. That pins down the read-back and the round trip together.

The fourth gap is the mask. `WaveFieldIsAddedWithPositionScaleAndMask` states that a checked mask box with a mask file set gives useMask = 1. It never shows the other half, where a file name sits in `textBoxWFMaskFile` but `checkBox_WF_Mask` is unchecked. A dialog that keyed useMask off the text box alone would pass the existing test and enable a mask the user switched off. The new test writes the same 4 × 4 wave field and loads it on tab 2. It fills the mask file, explicitly unchecks the box, adds, and expects useMask = 0. It also checks that the file name still ends in f.wf, so the zero is not the result of a half-empty component. I leave the rate controls alone there, because only the checked behaviour of `checkBox1` is established in this file.

I considered a test that a second new dialog proposes Object1 once Object0 exists. The existing comment only promises Object0 for an empty scene, though, and I do not want to assert a naming scheme the file gives no evidence for. The edit-mode cases rest only on behaviour the current tests already state: name uniqueness across the scene, replacement in place, millimetres in the dialog against metres in the scene, and Gouraud at index 1.

Placement follows the existing order. The mesh edit test goes right after the mesh add test, and the no-mask test after the mask test. The edit-rename refusal goes after the other refusals, so the refusal cases read together, and the two-component edit test goes at the end after the existing edit test. Each new test follows the established shape: a fresh folder from `TestUtil.NewFolder`, a `using` around `TestUtil.NewMain(64)`, and `Close` before any read of `main.HoloField->scene`.

Two comments become stale. The header says the tests cover "edit mode", which undersells what now exists, so I extend it to edits among several components and the own-name rule. The doc comment on `Open` speaks of "the edit test" filling the dialog from component 0. With several edit tests and index 1 in use, it should say the dialog comes up filled from the component at that index.

As an example of the values involved, take the two-picture scene. Today no test reaches index 1. Under the new test the dialog must read 2m from `num2DPositionX` and "B" from `textObjectName`. After the save, `GetAt(..., 0)->posX` must be 1e-3 and `GetAt(..., 1)->posX` must be 3e-3, each compared to 12 places as elsewhere. `ObjectList.Objects[1].PositionX` must be 3, compared to 9 places. For the refusal, renaming index 1 to "A" must return -1 with one box, and leave `CountComponents` at 2 and component 1 named B.

Nothing here changes the helpers the tests share or any existing assertion, so every current check keeps its strength.

@@ -5,7 +5,9 @@
  * name through TestUtil), calls AddSettingObject, which returns 0 on success and -1 on refusal,
  * and closes the dialog through its closed handler before reading main's scene. The dialog takes
  * millimetres while the scene holds metres, so every value entered is checked again scaled by
- * 1e-3. The tests cover pictures, meshes, wave fields, refused input and edit mode.
+ * 1e-3. The tests cover pictures, meshes, wave fields, refused input and edit mode, including
+ * edits among several components, where a component may keep its own name but may not take the
+ * name of another.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Owner, IsEditMode and PreviewModelIndex are set before the load handler runs. The edit
-        /// test shows that, with edit on and index 0, the dialog comes up filled from component 0.
+        /// tests show that, with edit on and an index, the dialog comes up filled from the
+        /// component at that index.
         /// A new component is opened with edit off and index -1.
         /// </summary>
         static FormAddFrame Open(Form1 main, bool edit, int index)
@@ -37,6 +40,20 @@
             // disposes the form. Every test closes the dialog before it looks at main's scene.
             TestUtil.Call(dialog, "FormAddFrame_FormClosed", dialog, new FormClosedEventArgs(CloseReason.UserClosing));
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a picture through a fresh dialog with the given name and X position in mm, so the
+        /// edit tests can put more than one component in the scene before they reopen the dialog.
+        /// </summary>
+        static void AddPicture(Form1 main, string folder, string name, double x)
+        {
+            FormAddFrame dialog = Open(main, false, -1);
+            TestUtil.Call(dialog, "LoadComponentFile", 0, TestUtil.Bitmap(folder, name + ".bmp", 4, 4, (px, py) => 100));
+            TestUtil.Get<TextBox>(dialog, "textObjectName").Text = name;
+            TestUtil.SetValue(dialog, "num2DPositionX", x);
+            Assert.Equal(0, TestUtil.Call(dialog, "AddSettingObject"));
+            Close(dialog);
         }
 
         [Fact]
@@ -114,6 +131,42 @@
         }
 
         [Fact]
+        public void EditModeReadsBackAMeshAndKeepsWhatIsNotChanged()
+        {
+            string folder = TestUtil.NewFolder();
+            using (Form1 main = TestUtil.NewMain(64))
+            {
+                FormAddFrame dialog = Open(main, false, -1);
+                TestUtil.Get<TabControl>(dialog, "tabComponentType").SelectedIndex = 1;
+                TestUtil.Call(dialog, "LoadComponentFile", 1, TestUtil.Text(folder, "m.wrl", TestUtil.Cube));
+                dialog.num3DPositionZ.Value = -20;
+                dialog.num3DRotationValueZ.Value = 90;
+                TestUtil.SetValue(dialog, "num3DScaleRateD", 0.5);
+                dialog.comboboxShadingType.SelectedIndex = 1;
+                Assert.Equal(0, TestUtil.Call(dialog, "AddSettingObject"));
+                Close(dialog);
+                // Reopened in edit mode, the dialog comes up on the mesh tab with placement, scale
+                // and shading read back from the scene.
+                dialog = Open(main, true, 0);
+                Assert.Equal(1, TestUtil.Get<TabControl>(dialog, "tabComponentType").SelectedIndex);
+                Assert.Equal(-20m, dialog.num3DPositionZ.Value);
+                Assert.Equal(90m, dialog.num3DRotationValueZ.Value);
+                Assert.Equal(3m, TestUtil.Get<NumericUpDown>(dialog, "num3DSizeValueD").Value);
+                Assert.Equal(1, dialog.comboboxShadingType.SelectedIndex);
+                // Only the rotation changes. Position, depth rate and shading must survive the save.
+                dialog.num3DRotationValueZ.Value = 45;
+                Assert.Equal(0, TestUtil.Call(dialog, "AddSettingObject"));
+                Close(dialog);
+                PolygonMeshComponent* mesh = (PolygonMeshComponent*)SceneUtil.GetAt(&main.HoloField->scene, 0);
+                Assert.Equal(1, SceneUtil.CountComponents(&main.HoloField->scene));
+                Assert.Equal(45, mesh->rotZ);
+                Assert.Equal(-0.02, mesh->component.posZ, 12);
+                Assert.Equal(0.5, mesh->component.rateZ);
+                Assert.Equal((int)SHADING_TYPE.GOURAUD, mesh->shading.type);
+            }
+        }
+
+        [Fact]
         public void WaveFieldIsAddedWithPositionScaleAndMask()
         {
             string folder = TestUtil.NewFolder();
@@ -148,6 +201,29 @@
         }
 
         [Fact]
+        public void WaveFieldWithMaskFileButUncheckedBoxHasNoMask()
+        {
+            string folder = TestUtil.NewFolder();
+            string wf = System.IO.Path.Combine(folder, "f.wf");
+            SceneUtil.WriteWaveField(wf, new System.Numerics.Complex[4 * 4], 4, 4, 8e-6, 8e-6, 633e-9);
+            using (Form1 main = TestUtil.NewMain(64))
+            {
+                FormAddFrame dialog = Open(main, false, -1);
+                TestUtil.Get<TabControl>(dialog, "tabComponentType").SelectedIndex = 2;
+                TestUtil.Call(dialog, "LoadComponentFile", 2, wf);
+                // The mask file is filled in but the mask box is left off, so the file alone must
+                // not turn the mask on.
+                TestUtil.Get<TextBox>(dialog, "textBoxWFMaskFile").Text = TestUtil.Bitmap(folder, "m.bmp", 2, 2, (x, y) => 255);
+                TestUtil.Get<CheckBox>(dialog, "checkBox_WF_Mask").Checked = false;
+                Assert.Equal(0, TestUtil.Call(dialog, "AddSettingObject"));
+                Close(dialog);
+                SceneComponent* c = SceneUtil.GetAt(&main.HoloField->scene, 0);
+                Assert.Equal(0, c->useMask);
+                Assert.Equal("f.wf", System.IO.Path.GetFileName(SceneUtil.GetString(c->fileName)));
+            }
+        }
+
+        [Fact]
         public void EmptyNameDuplicateNameAndMissingFileAreRefused()
         {
             string folder = TestUtil.NewFolder();
@@ -182,6 +258,27 @@
         }
 
         [Fact]
+        public void EditRenamingToAnotherComponentsNameIsRefused()
+        {
+            string folder = TestUtil.NewFolder();
+            using (Form1 main = TestUtil.NewMain(64))
+            {
+                AddPicture(main, folder, "A", 1);
+                AddPicture(main, folder, "B", 2);
+                // Component 1 is edited and given the name of component 0. The whole-scene name
+                // check still applies in edit mode, with one message box as for a new component.
+                FormAddFrame dialog = Open(main, true, 1);
+                TestUtil.Get<TextBox>(dialog, "textObjectName").Text = "A";
+                int boxes = TestUtil.WithMessageBoxes(() => Assert.Equal(-1, TestUtil.Call(dialog, "AddSettingObject")));
+                Close(dialog);
+                Assert.Equal(1, boxes);
+                Assert.Equal(2, SceneUtil.CountComponents(&main.HoloField->scene));
+                Assert.Equal("B", SceneUtil.GetString(SceneUtil.GetAt(&main.HoloField->scene, 1)->name));
+                Assert.Equal("B", main.ObjectList.Objects[1].Name);
+            }
+        }
+
+        [Fact]
         public void EditModeChangesTheSelectedComponent()
         {
             string folder = TestUtil.NewFolder();
@@ -210,5 +307,38 @@
                 Assert.Equal(2, main.ObjectList.Objects[0].PositionX, 9);
             }
         }
+
+        [Fact]
+        public void EditOfSecondComponentKeepsItsNameAndLeavesFirstUntouched()
+        {
+            string folder = TestUtil.NewFolder();
+            using (Form1 main = TestUtil.NewMain(64))
+            {
+                AddPicture(main, folder, "A", 1);
+                AddPicture(main, folder, "B", 2);
+                // Opened on index 1, the dialog reads back component 1 and not component 0.
+                FormAddFrame dialog = Open(main, true, 1);
+                Assert.Equal("B", TestUtil.Get<TextBox>(dialog, "textObjectName").Text);
+                Assert.Equal(2m, TestUtil.Get<NumericUpDown>(dialog, "num2DPositionX").Value);
+                TestUtil.SetValue(dialog, "num2DPositionX", 3);
+                // The name B stays. It is the edited component's own name, so it is no duplicate
+                // and no message box may appear.
+                int boxes = TestUtil.WithMessageBoxes(() => Assert.Equal(0, TestUtil.Call(dialog, "AddSettingObject")));
+                Close(dialog);
+                Assert.Equal(0, boxes);
+                Assert.Equal(2, SceneUtil.CountComponents(&main.HoloField->scene));
+                SceneComponent* first = SceneUtil.GetAt(&main.HoloField->scene, 0);
+                SceneComponent* second = SceneUtil.GetAt(&main.HoloField->scene, 1);
+                Assert.Equal("A", SceneUtil.GetString(first->name));
+                Assert.Equal(1e-3, first->posX, 12);
+                Assert.Equal("B", SceneUtil.GetString(second->name));
+                Assert.Equal(3e-3, second->posX, 12);
+                // The object list stays aligned by index and keeps millimetres as entered.
+                Assert.Equal("A", main.ObjectList.Objects[0].Name);
+                Assert.Equal(1, main.ObjectList.Objects[0].PositionX, 9);
+                Assert.Equal("B", main.ObjectList.Objects[1].Name);
+                Assert.Equal(3, main.ObjectList.Objects[1].PositionX, 9);
+            }
+        }
     }
 }
